When a mailbox rule carries an enum value that has no defined member, such as an importance, sensitivity, message type or flagged-for-action number outside the enum, the command is still built and that parameter is sent as null. On an update this clears the condition or exception without any error, so the rule can match more mail than intended. Such a rule should be rejected with an ArgumentOutOfRangeException that names the parameter and the bad value, before any command is returned. Defined and unset values must behave exactly as they do now.

Each enum property of the rule goes through the same expression at present. If the property is not null, the code calls Enum.GetName with the enum type and the value, and passes the result to cmd.AddParameter. If the property is null, it passes null. The surrounding condition is addCmd or a non-null property, so an unset property is only sent when an identity was supplied.

The weakness is in what Enum.GetName returns. For a value that matches a member it gives the member name, but for a value that matches none it gives null and does not throw. The comment beside ExceptIfFlaggedForAction even says so. A C# enum variable can hold any number of its underlying type, so a non-null property is no proof that a name exists.

This null is harmful because null already has a meaning in this method. In identity mode it is how an unset property is written, and it clears the value on the target. A bad value and an intentionally empty value therefore produce the same parameter, and nothing after that point can tell them apart.

Take a rule whose ExceptIfWithImportance is 99 cast to ExchangeOnlineMailboxRuleImportance, assuming 99 is not a member, with an identity present. The present lines see a non-null property, get null from Enum.GetName, and add ExceptIfWithImportance with null. The update then asks for that exception to be removed. If the rule also deletes or forwards mail, messages that the exception was meant to protect are now affected.

The same value without an identity is also wrong, though in another way. The condition holds because the property is not null, so the parameter is added with null, although this mode is meant to send only properties that carry a value. At best the cmdlet refuses the null with a message about an empty argument. At worst the rule is created without the exception. I don't know which of the two happens, and neither is a good answer to bad input.

How such a value gets in is an inference on my part. The rule is probably filled from a request or from stored data, and JSON deserialisers commonly accept an integer for an enum without checking it against the members. An older client and a newer enum definition could disagree in the same way. Whatever the route, this method is where the value becomes text, so it is the last place where the mistake can still be recognised.

I considered skipping the parameter when no name is found. In create mode that gives a rule without the condition, and in update mode it leaves the old condition in place while the caller believes it was changed. Both hide the error. Sending the number as text is no better, because it relies on the cmdlet's own numbering matching these enums, and nothing here promises that. Throwing is the only choice that keeps the caller's intent and the mailbox from drifting apart.

The check has to cover all nine enum parameters: the four ExceptIf variants, FlaggedForAction, MarkImportance, MessageTypeMatches, WithImportance and WithSensitivity. Repeating a name lookup and a throw nine times would bury the method, and a tenth property could easily miss it. The method already uses static local functions for its list parameters, so I follow that pattern with AddEnumParameter, which takes the command, the parameter name, the nullable value and the addIfEmpty flag.

The helper is generic over the enum type with a struct, Enum constraint. The type argument is inferred from the property, so a call cannot name one enum while passing another, which the typeof form leaves open until run time. Inside, it looks up the name only when the value is present, throws if the lookup gives null, and then adds the parameter when addIfEmpty is true or a name was found.

With 99 in ExceptIfWithImportance, the new lines stop at the throw in both modes. The ArgumentOutOfRangeException carries the value, and its message names 99, ExchangeOnlineMailboxRuleImportance and ExceptIfWithImportance. With null in the same property, memberName stays null: an identity gives the parameter with null, and no identity gives no parameter. That is what the present condition and conditional expression produce. A defined value still goes out under the name Enum.GetName returns for it, in either mode.

The timing of the exception matters as well. The callers build the command as the argument of executor.Execute, for Set-InboxRule with an identity and for New-InboxRule without one. An exception while building therefore means that cmdlet never runs, and an existing rule keeps its current state. Callers will notice the new exception for input that used to pass silently, and that is the purpose. Whether a layer above turns it into a friendly message still has to be checked.

Parameter order should not shift, even though the cmdlet binds by name. Each call to the helper sits where the old block sat, and each adds at most one parameter. The comment before the return says that the helpers only add a parameter, which would no longer be accurate once one of them can throw, so I reword it. The method's summary also gains a sentence about the rejection, because that is now part of its contract.

One limit is worth recording. Enum.GetName also gives null for a combination of flags that has no member of its own, so a combined value would now be rejected as well. These parameters each take a single choice, so I expect none of the enums to be a flags type. Even if one were, the present lines already lose such a combination by sending null, so no working input is taken away.

A test should pin down three cases for every enum parameter, each with and without an identity. An undefined value must throw an ArgumentOutOfRangeException whose message contains the parameter name. A null value must give a null parameter with an identity and no parameter without one. A defined value must arrive as its member name. Running through all nine names matters, because the likeliest slip in this kind of rewrite is a parameter name paired with the wrong property, such as WithImportance with ExceptIfWithImportance.

@@ -37,7 +37,8 @@
     /// are, and only CopyToFolder and MoveToFolder are rewritten (into mailbox-qualified folder
     /// paths). The identity is optional: passing one switches the method into the mode where every
     /// parameter is written, so values absent from the rule are sent as null or false rather than
-    /// omitted.
+    /// omitted. An enum property whose value has no defined member is rejected with an
+    /// ArgumentOutOfRangeException, so no command is returned for such a rule.
     /// </summary>
     private EoRunspaceCommand CreateMailboxRuleCommand(
         string command, string accountName, ExchangeOnlineMailboxRule rule, string identity = null)
@@ -86,16 +87,8 @@
         }
         AddMultiValuedParameter(cmd, "DeleteSystemCategory", rule.DeleteSystemCategory, addCmd, true);
         AddMultiValuedParameter(cmd, "ExceptIfBodyContainsWords", rule.ExceptIfBodyContainsWords, addCmd, true);
-        if (addCmd || rule.ExceptIfFlaggedForAction != null)
-        {
-            // Enum.GetName turns the enum value into its member name, which is what gets sent. A
-            // value with no defined member would give null.
-            cmd.AddParameter("ExceptIfFlaggedForAction",
-                rule.ExceptIfFlaggedForAction !=  null
-                    ? Enum.GetName(typeof(ExchangeOnlineMailboxRuleFlaggedForAction),
-                        rule.ExceptIfFlaggedForAction.Value)
-                    : null);
-        }
+        // Enum values are sent as their member names; a value with no defined member throws.
+        AddEnumParameter(cmd, "ExceptIfFlaggedForAction", rule.ExceptIfFlaggedForAction, addCmd);
         AddStringArrayParameter(cmd, "ExceptIfFrom", rule.ExceptIfFrom, addCmd, false);
         AddMultiValuedParameter(cmd, "ExceptIfFromAddressContainsWords", rule.ExceptIfFromAddressContainsWords, addCmd, true);
         if (addCmd || rule.ExceptIfHasAttachment)
@@ -105,14 +98,7 @@
         // Unlike the other address lists, classifications are split on carriage returns.
         AddStringArrayParameter(cmd, "ExceptIfHasClassification", rule.ExceptIfHasClassification, addCmd, true);
         AddMultiValuedParameter(cmd, "ExceptIfHeaderContainsWords", rule.ExceptIfHeaderContainsWords, addCmd, true);
-        if (addCmd || rule.ExceptIfMessageTypeMatches != null)
-        {
-            cmd.AddParameter("ExceptIfMessageTypeMatches",
-                rule.ExceptIfMessageTypeMatches != null
-                    ? Enum.GetName(typeof(ExchangeOnlineMailboxRuleMessageType),
-                        rule.ExceptIfMessageTypeMatches.Value)
-                    : null);
-        }
+        AddEnumParameter(cmd, "ExceptIfMessageTypeMatches", rule.ExceptIfMessageTypeMatches, addCmd);
         if (addCmd || rule.ExceptIfMyNameInCcBox)
         {
             cmd.AddParameter("ExceptIfMyNameInCcBox", rule.ExceptIfMyNameInCcBox);
@@ -147,12 +133,7 @@
         AddStringArrayParameter(cmd, "ExceptIfSentTo", rule.ExceptIfSentTo, addCmd, false);
         AddMultiValuedParameter(cmd, "ExceptIfSubjectContainsWords", rule.ExceptIfSubjectContainsWords, addCmd, true);
         AddMultiValuedParameter(cmd, "ExceptIfSubjectOrBodyContainsWords", rule.ExceptIfSubjectOrBodyContainsWords, addCmd, true);
-        if (addCmd || rule.ExceptIfWithImportance != null)
-        {
-            cmd.AddParameter("ExceptIfWithImportance", 
-                rule.ExceptIfWithImportance == null ? null : Enum.GetName(
-                    typeof(ExchangeOnlineMailboxRuleImportance), rule.ExceptIfWithImportance.Value));
-        }
+        AddEnumParameter(cmd, "ExceptIfWithImportance", rule.ExceptIfWithImportance, addCmd);
         if (addCmd || rule.ExceptIfWithinSizeRangeMaximum != null)
         {
             // Size limits are also sent as text via ToString(), or as null when unset.
@@ -162,17 +143,8 @@
         {
             cmd.AddParameter("ExceptIfWithinSizeRangeMinimum", rule.ExceptIfWithinSizeRangeMinimum == null ? null : rule.ExceptIfWithinSizeRangeMinimum.ToString());
         }
-        if (addCmd || rule.ExceptIfWithSensitivity != null)
-        {
-            cmd.AddParameter("ExceptIfWithSensitivity", 
-                rule.ExceptIfWithSensitivity == null ? null : Enum.GetName(
-                    typeof(ExchangeOnlineMailboxRuleSensitivity), rule.ExceptIfWithSensitivity.Value));
-        }
-        if (addCmd || rule.FlaggedForAction != null)
-        {
-            cmd.AddParameter("FlaggedForAction",
-                rule.FlaggedForAction != null ? Enum.GetName(typeof(ExchangeOnlineMailboxRuleFlaggedForAction),rule.FlaggedForAction.Value) : null);
-        }
+        AddEnumParameter(cmd, "ExceptIfWithSensitivity", rule.ExceptIfWithSensitivity, addCmd);
+        AddEnumParameter(cmd, "FlaggedForAction", rule.FlaggedForAction, addCmd);
         // Forwarding and redirect targets use the same comma-separated format as the sender lists.
         AddStringArrayParameter(cmd, "ForwardAsAttachmentTo", rule.ForwardAsAttachmentTo, addCmd, false);
         AddStringArrayParameter(cmd, "ForwardTo", rule.ForwardTo, addCmd, false);
@@ -188,20 +160,8 @@
         {
             cmd.AddParameter("MarkAsRead", rule.MarkAsRead);
         }
-        if (addCmd || rule.MarkImportance != null)
-        {
-            cmd.AddParameter("MarkImportance",
-                rule.MarkImportance != null
-                    ? Enum.GetName(typeof(ExchangeOnlineMailboxRuleImportance), rule.MarkImportance.Value)
-                    : null);
-        }
-        if (addCmd || rule.MessageTypeMatches != null)
-        {
-            cmd.AddParameter("MessageTypeMatches",
-                rule.MessageTypeMatches != null
-                    ? Enum.GetName(typeof(ExchangeOnlineMailboxRuleMessageType), rule.MessageTypeMatches.Value)
-                    : null);
-        }
+        AddEnumParameter(cmd, "MarkImportance", rule.MarkImportance, addCmd);
+        AddEnumParameter(cmd, "MessageTypeMatches", rule.MessageTypeMatches, addCmd);
         if (addCmd || !string.IsNullOrEmpty(rule.MoveToFolder))
         {
             // Same folder handling as CopyToFolder: an empty name gives null only when an identity
@@ -258,13 +218,7 @@
             // mode and is otherwise only sent when set.
             cmd.AddParameter("WhatIf", rule.WhatIf);
         }
-        if (addCmd || rule.WithImportance != null)
-        {
-            cmd.AddParameter("WithImportance",
-                rule.WithImportance != null
-                    ? Enum.GetName(typeof(ExchangeOnlineMailboxRuleImportance), rule.WithImportance.Value)
-                    : null);
-        }
+        AddEnumParameter(cmd, "WithImportance", rule.WithImportance, addCmd);
         if (addCmd || rule.WithinSizeRangeMaximum != null)
         {
             cmd.AddParameter("WithinSizeRangeMaximum", rule.WithinSizeRangeMaximum == null ? null : rule.WithinSizeRangeMaximum.ToString());
@@ -273,16 +227,34 @@
         {
             cmd.AddParameter("WithinSizeRangeMinimum", rule.WithinSizeRangeMinimum == null ? null : rule.WithinSizeRangeMinimum.ToString());
         }
-        if (addCmd || rule.WithSensitivity != null)
-        {
-            cmd.AddParameter("WithSensitivity",
-                rule.WithSensitivity != null
-                    ? Enum.GetName(typeof(ExchangeOnlineMailboxRuleSensitivity), rule.WithSensitivity.Value)
-                    : null);
-        }
-        // At this point each parameter appears at most once. The helpers below only add a
-        // parameter, so their results follow the order of the calls above.
+        AddEnumParameter(cmd, "WithSensitivity", rule.WithSensitivity, addCmd);
+        // At this point each parameter appears at most once. Each helper call above adds at most
+        // one parameter, so the parameters follow the order of those calls.
         return cmd;
+
+        // Sends an enum value as its member name. An unset value is skipped, or sent as null when
+        // addIfEmpty is true, which clears the value on the target. Enum.GetName gives null for a
+        // value with no defined member; sending that would look the same as an unset value and
+        // silently drop the condition or action, so such a value is rejected instead.
+        static void AddEnumParameter<TEnum>(EoRunspaceCommand cmd1, string name, TEnum? value, bool addIfEmpty)
+            where TEnum : struct, Enum
+        {
+            string? memberName = null;
+            if (value != null)
+            {
+                memberName = Enum.GetName(typeof(TEnum), value.Value);
+                if (memberName == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"'{value}' is not a defined {typeof(TEnum).Name} value for the mailbox rule parameter '{name}'.");
+                }
+            }
+
+            if (addIfEmpty || memberName != null)
+            {
+                cmd1.AddParameter(name, memberName);
+            }
+        }
             
 
         // Splits the text on '\r' when linebreak is true and on ',' otherwise. Each piece is
